On the stages viewer options sheet, a user who changes a colour in the colour table has no way to take it back. The colour that came from the settings is overwritten as soon as a new one is picked, so anyone who misclicks or experiments has to remember the old shade or abandon every other change. Let the user return the selected colour, or all colours at once, to the values the sheet last received from the settings, directly from the colour table. Offer this only when something really differs, and keep the new wording translatable like the other texts.

The sheet fills its colour table in the loop that copies modComSettings.colors into the items, one assignment to colorItem.Color per row. ColorItem keeps that number in a single int field behind the Color property, and the setter simply overwrites it. From then on the item cannot tell a colour that came from the settings from one the user has just picked.

That is the whole cause of the gap. Suppose the settings hold -1, opaque white, for the background. After loading, Color is -1. The user picks opaque black, Color becomes -16777216, and -1 survives nowhere on the sheet. Getting it back means knowing the exact shade, which is easy for white and hopeless for a custom grid tint.

The natural place for the missing knowledge is ColorItem itself. I give it a second field, loadedColor, and a LoadColor method that sets both the baseline and the current colour. The loading loop calls it where it used to assign Color. With the same input, -1 arrives in both fields; picking black changes only color, so IsColorChanged turns true, and RevertColor puts -1 back. Color itself keeps its getter and setter, so the table goes on editing it as before.

I consider keeping a copy of the whole colour array on the sheet instead. It would work, but a second sequence would then have to stay in step with colorItems, and a table row would first have to be mapped back to its position before I could find its old value. With the baseline inside the item, the row object answers the question alone, whatever order or grouping the table shows it in.

Another tempting choice is resetting to factory colours. I leave that out: it would need a set of defaults that has to agree with whatever ModComSettings starts with, and a duplicated list of that kind drifts. It also answers a different question. Someone who spoils one colour wants the one they had a minute ago, which may well be a customised one.

For access I use a context menu on colorGridControl and not extra buttons. The sheet already has its layout, and two buttons would take room from it for an occasional action. A ContextMenuStrip built right after InitializeComponent needs only the grid to exist. The module creates the sheet through the parameterless constructor, so that path gets the menu without any change on its side.

Ownership of the menu matters a little. The components container is declared as null and Dispose releases it only when it is set. I therefore create it if nothing has done so yet, with ??=, and pass it to the ContextMenuStrip constructor. If InitializeComponent already makes a container, that one is kept. Either way the existing Dispose frees the menu, and the menu frees its two items, so Dispose needs no new code.

The wording follows the pattern already used for the lookup texts: public members marked Translatable. Translation probably happens after the constructor has run, so copying the strings into the menu items at construction could freeze the untranslated version. I read them each time the menu opens instead, which works whenever the translation is applied. That the translator accepts plain string fields, as it does arrays, still has to be checked.

The single-colour entry acts on the focused row. Since the pointer may be over a different row than the one the grid regards as focused, the entry names its target: with the background row focused it reads as the revert text, a colon and that row's Description. When the focus is on a group heading, the row handle is negative, so FocusedColorItem returns null, the entry shows only its general text and is disabled. The same check covers a grid with no focused row. The entry for all colours does not depend on focus at all.

An open cell editor is the other trap. A value chosen in the editor may not have reached the item when the menu opens, and comparing then would report no change. So the opening handler calls CloseEditor first, which posts the pending value, and only then compares. After a revert I call RefreshData on the view, because ColorItem raises no change notification and the grid would otherwise keep painting the old cell. This relies on the grid being bound to the colorItems objects, which is probably how it is set up and worth confirming in the running sheet.

The baseline moves only when the sheet receives settings, not when it hands colours back. Applying the sheet without reloading therefore still lets the user return to what was there before, which I find the more useful reading of an undo. Storing probably just reads Color from each item, so it picks up a reverted colour like any other and the stored form does not change. Before the first load both fields are zero, so nothing counts as changed and both entries are disabled.

The comparison is on the raw integer. Two numbers that look alike on screen, such as -1 and 16777215, which differ only in the alpha byte, count as different, and that is right because different numbers would be stored. I keep the new ColorItem members internal. The grid and any binding look at public properties, and a public flag there could surface as a column if columns were ever generated automatically.

Tests should pin down the item first: after LoadColor(-1) it is unchanged; after Color is set to -16777216 it is changed; after RevertColor, Color is -1 and it is unchanged again; a second LoadColor with another value replaces the baseline. On the sheet, I would check that changing two colours and reverting one leaves the other alone, that reverting all restores both, that the single entry is disabled on a group heading, and that a colour still in an open editor can be reverted.

@@ -20,6 +20,7 @@
         public StagesViewerModComOptSheet()
         {
             InitializeComponent();
+            InitializeColorMenu();
         }
 
         /// <summary> 
@@ -33,6 +34,61 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Создать контекстное меню таблицы цветов.
+        /// </summary>
+        private void InitializeColorMenu()
+        {
+            this.components ??= new System.ComponentModel.Container();
+
+            this.revertColorMenuItem.Click += this.RevertColorClick;
+            this.revertAllColorsMenuItem.Click += this.RevertAllColorsClick;
+
+            var colorMenu = new ContextMenuStrip(this.components);
+            colorMenu.Items.Add(this.revertColorMenuItem);
+            colorMenu.Items.Add(this.revertAllColorsMenuItem);
+            colorMenu.Opening += this.ColorMenuOpening;
+            this.colorGridControl.ContextMenuStrip = colorMenu;
+        }
+
+        private ColorItem? FocusedColorItem()
+        {
+            // У строк групп и служебных строк номер отрицательный.
+            int rowHandle = this.colorGridView.FocusedRowHandle;
+            return rowHandle >= 0 ? this.colorGridView.GetRow(rowHandle) as ColorItem : null;
+        }
+
+        private void ColorMenuOpening(object? sender, CancelEventArgs e)
+        {
+            // Значение из открытого редактора должно попасть в строку до сравнения.
+            this.colorGridView.CloseEditor();
+
+            var colorItem = this.FocusedColorItem();
+            this.revertColorMenuItem.Text = colorItem == null
+                ? this.revertColorText
+                : $"{this.revertColorText}: {colorItem.Description}";
+            this.revertColorMenuItem.Enabled = colorItem != null && colorItem.IsColorChanged;
+
+            this.revertAllColorsMenuItem.Text = this.revertAllColorsText;
+            this.revertAllColorsMenuItem.Enabled = this.colorItems.Any(item => item.IsColorChanged);
+        }
+
+        private void RevertColorClick(object? sender, System.EventArgs e)
+        {
+            this.FocusedColorItem()?.RevertColor();
+            this.colorGridView.RefreshData();
+        }
+
+        private void RevertAllColorsClick(object? sender, System.EventArgs e)
+        {
+            foreach (var colorItem in this.colorItems)
+            {
+                colorItem.RevertColor();
+            }
+
+            this.colorGridView.RefreshData();
         }
 
         #region Код, автоматически созданный конструктором компонентов
@@ -56,6 +112,12 @@
                 new GarraTix.LookUpEditItem(GarraTix.AddValueType.Max, "Брать максимум"),
             };
 
+        [Translatable]
+        public string revertColorText = "Вернуть прежний цвет";
+
+        [Translatable]
+        public string revertAllColorsText = "Вернуть все прежние цвета";
+
         private void DeviceConfigSet(object? sender, ControlSettingsEventArgs e)
         {
             if (e.SettingsObject is not ModComSettings modComSettings)
@@ -82,7 +144,7 @@
             for (int rowHandle = 0; rowHandle < this.colorItems.Length; ++rowHandle)
             {
                 var colorItem = this.colorItems[rowHandle];
-                colorItem.Color = modComSettings.colors[colorIndex++];
+                colorItem.LoadColor(modComSettings.colors[colorIndex++]);
             }
         }
 
@@ -98,6 +160,8 @@
         private DevExpress.XtraEditors.CheckEdit fillBorderLeft;
         private DevExpress.XtraEditors.LookUpEdit colorPrmTypeLookUpEdit;
         private DevExpress.XtraEditors.CheckEdit showScalesCheckEdit;
+        private readonly ToolStripMenuItem revertColorMenuItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem revertAllColorsMenuItem = new ToolStripMenuItem();
         #endregion
     }
 
@@ -131,6 +195,30 @@
             set => this.color = value;
         }
 
+        /// <summary>
+        /// Цвет, последним полученный из настроек.
+        /// </summary>
+        private int loadedColor;
+
+        internal bool IsColorChanged => this.color != this.loadedColor;
+
+        /// <summary>
+        /// Принять цвет из настроек и запомнить его для возврата.
+        /// </summary>
+        internal void LoadColor(int value)
+        {
+            this.loadedColor = value;
+            this.Color = value;
+        }
+
+        /// <summary>
+        /// Вернуть цвет, полученный из настроек.
+        /// </summary>
+        internal void RevertColor()
+        {
+            this.Color = this.loadedColor;
+        }
+
         public ColorItem(string Group, string Description, ModComSettings.ColorType Value)
         {
             this.Group = Group;
